Special printing of Ink function calls is closed to the rest of the program. The only special case is CountDivert, and it is hard-coded. If another name is added to SPECIAL_PRINTED_FUNCTION, PrintedValue for that function quietly becomes null instead of printing anything useful. Code that builds Ink text needs a supported way to say how calls to a given function should print, and PrintedValue should then use that format, named RegisterSpecialPrinter. CountDivert must keep printing exactly as it does today, and every other function must keep printing as a normal call.

Right now PrintedValue checks IsSpecialPrinted, which asks whether the function name appears in the public static array SPECIAL_PRINTED_FUNCTION. If it does, PrintedValue returns SpecialPrintedValue. That property is a single ternary. It returns the first parameter's PrintedValue when the name is "CountDivert" and null in every other case. So the array and the property have to be kept in step by hand. The array is public and mutable, and nothing ties it to the ternary. Any name added to it other than CountDivert makes PrintedValue return null. No code outside the class can supply its own format.

What I want is a table inside the class that maps a function name to a printer. A printer is a Func<InkFunction, string> that receives the call and returns the text. SpecialPrintedValue looks up the printer for the current name and calls it. CountDivert's current behaviour becomes the built-in entry, pFunction => pFunction._parameters?[0]?.PrintedValue. That is the same expression as today, so a null parameter list still gives null. An empty list still fails on the index as it does now; changing that is a separate decision. A name that is in SPECIAL_PRINTED_FUNCTION but has no printer still gives null, exactly as today.

To register a printer, I add one public static method, RegisterSpecialPrinter(pFunctionName, pPrinter). It stores the printer, replacing any earlier one for that name. It also appends the name to SPECIAL_PRINTED_FUNCTION if the name is not already there. This way IsSpecialPrinted keeps its current definition, and the array stays the single list of names that print specially, for any code that reads it. I reassign the array through Append and ToArray rather than swapping it for a list, because the field's name and type may be relied on elsewhere. The method rejects an empty name with ArgumentException and a null printer with ArgumentNullException, the same exception types the file already has in scope through System.

I considered two alternatives. One is to extend the switch-style ternary with more hard-coded names. That keeps the knowledge stuck in this class and repeats the same sync problem for every new function. The other is to subclass InkFunction per special function. But InkUtility builds plain InkFunction instances, both from the internal function table and from parsed Ink files. A subclass would never be created there, while a name-keyed table applies to all of them automatically. Keying by name also matches how Equals already treats a function: by its name alone.

I also need to handle a null function name. Dictionary.TryGetValue throws on a null key. So SpecialPrintedValue checks that _functionName is not null before looking it up, and falls back to null as the current ternary would. A null name only reaches this property if someone has put null into the array, but the check costs nothing. The table is a plain Dictionary with no locking. Registration is meant to happen during setup, before Ink text is generated, and I will say so in the doc comment rather than add synchronisation the rest of the class does not use. A printer should call ToString rather than PrintedValue on the call it receives, otherwise it recurses forever. ToString is unaffected by this work.

Here are two examples. A CountDivert call whose single parameter prints as "-> Intro" gives "-> Intro" today and still gives "-> Intro" afterwards, because the table's built-in entry is the old expression. A call to "Greet" with one parameter printing "Bob" gives "Greet(Bob)" today. After RegisterSpecialPrinter("Greet", f => "{" + f.ToString() + "}") it gives "{Greet(Bob)}", and IsSpecialPrinted becomes true. Without registration it still gives "Greet(Bob)". If a maintainer had only pushed "Greet" into SPECIAL_PRINTED_FUNCTION, today's code would print null. That stays true, but it is no longer the only option.

Besides the property, the table and the new method, the file header comment claims that listed functions simply print differently. I will reword it to say the format comes from the registered printer, with CountDivert built in. I will also rewrite the summary on SpecialPrintedValue so it describes the lookup and the null case for names without a printer.

Tests should pin down several cases. CountDivert's PrintedValue must be unchanged, including null for a null parameter list. An unregistered function must print its call form. A registered function must use its printer and report IsSpecialPrinted. A second registration must replace the first without duplicating the name in SPECIAL_PRINTED_FUNCTION. Empty names and null printers must throw. Because the table is static, those tests must use unique function names so they do not leak into each other.

@@ -1,7 +1,9 @@
 /*
  * Represents a call to an Ink function as a graph value: a name, optional typed parameters and a
  * return type. ToString prints a call such as Name(a, b) from each parameter's PrintedValue.
- * Functions listed in SPECIAL_PRINTED_FUNCTION print differently through PrintedValue.
+ * Functions listed in SPECIAL_PRINTED_FUNCTION print differently through PrintedValue, using the
+ * printer registered for their name; CountDivert has one built in and RegisterSpecialPrinter
+ * adds others.
  * FunctionFallbackBody gives an Ink return line that matches the return type, and equality
  * compares function names only.
  */
@@ -21,10 +23,11 @@
         public bool IsSpecialPrinted => SPECIAL_PRINTED_FUNCTION.Any(x => x == _functionName);
         public string PrintedValue => IsSpecialPrinted ? SpecialPrintedValue : ToString();
         /// <summary>
-        /// For CountDivert, the printed value is the first parameter's own printed value rather
-        /// than a call, and a null parameter list gives null.
+        /// The printed value comes from the printer registered for the function name. For
+        /// CountDivert it is the first parameter's own printed value rather than a call, and a
+        /// null parameter list gives null. A special name without a printer gives null.
         /// </summary>
-        private string SpecialPrintedValue => _functionName == "CountDivert" ? _parameters?[0]?.PrintedValue : null;
+        private string SpecialPrintedValue => _functionName != null && _specialPrinters.TryGetValue(_functionName, out Func<InkFunction, string> lPrinter) ? lPrinter(this) : null;
         string[] IInkFunctionCall.FunctionParameters => _parameters?.Select(x => x.PrintedValue).ToArray();
 
         /// <summary>
@@ -51,6 +54,11 @@
 
         public static string[] SPECIAL_PRINTED_FUNCTION = new string[] { "CountDivert" };
 
+        private static readonly Dictionary<string, Func<InkFunction, string>> _specialPrinters = new Dictionary<string, Func<InkFunction, string>>()
+        {
+            { "CountDivert", pFunction => pFunction._parameters?[0]?.PrintedValue },
+        };
+
         private readonly string _functionName;
         private readonly List<TypedParameter> _parameters = null;
         private readonly IValuable.ValuableType _returnType = IValuable.ValuableType.None;
@@ -61,6 +69,25 @@
             _functionName = pFunctionName;
             _parameters = pParametersList;
             _returnType = pReturnType;
+        }
+
+        /// <summary>
+        /// Registers how calls to pFunctionName print through PrintedValue, replacing any printer
+        /// already registered for that name, and lists the name in SPECIAL_PRINTED_FUNCTION.
+        /// The printer receives the call and returns the text to print; it should use ToString
+        /// rather than PrintedValue on that call. Register printers during setup, before any
+        /// Ink text is generated.
+        /// </summary>
+        public static void RegisterSpecialPrinter(string pFunctionName, Func<InkFunction, string> pPrinter)
+        {
+            if (string.IsNullOrEmpty(pFunctionName))
+                throw new ArgumentException("Function name must not be empty.", nameof(pFunctionName));
+            if (pPrinter == null)
+                throw new ArgumentNullException(nameof(pPrinter));
+
+            _specialPrinters[pFunctionName] = pPrinter;
+            if (!SPECIAL_PRINTED_FUNCTION.Contains(pFunctionName))
+                SPECIAL_PRINTED_FUNCTION = SPECIAL_PRINTED_FUNCTION.Append(pFunctionName).ToArray();
         }
 
         public bool Equals(InkFunction other)
